Every arc command ends after a single arc. Someone who has to draw several arcs in a row must start the command again for each one, even though the end of the last arc is already stored so that later input can continue from it.

Please offer a separate arc command that keeps asking for the next arc after each one is added, and stops as soon as an input does not succeed. List it under the existing arc name followed by a plus sign. Code that starts arc drawing with an option code should be able to ask for the same behaviour. The existing commands must still draw exactly one arc.

Arc drawing goes through `CommandArc.Apply`, which takes an option code, clears the selection, gets the current drawing, runs one input and looks at the result. If the result is `InputResult.OK`, the arc goes in through `CadAPI.AddArc` and its end is copied to `drawing.Variables.LastPoint`. Then the method returns, and the command is over. Nothing in that path can lead to a second arc.

That is awkward because the code already prepares for a follow-up. The comment beside `LastPoint` says the end is kept so that later input can continue from it, yet the user has to find and start the command again to get that later input. For a run of connected arcs this means one command start per arc. The need is a missing mode, not a wrong result, so everything that works today should stay as it is.

The natural place for the repetition is around the whole of today's `Apply` body, not just around the input call. If I move that body into a private `ApplyOnce` that says whether an arc was added, a continuous run is simply the same single action performed again and again. Each round clears the selection, fetches the drawing, builds its own `InputArc`, adds the arc and updates `LastPoint`, exactly as if the user had restarted the command by hand.

I considered fetching the drawing once and looping only over the input. `CadAPI.AddArc` receives the arc and a colour but no drawing, so it probably works on whichever drawing is current. If the user switched drawings during a long run, a reference taken at the start could end up updating `LastPoint` on one drawing while the arc lands in another. Fetching it afresh each round keeps that exposure no larger than it is for a single arc. I also prefer a new `InputArc` per round to reusing one, because nothing here tells me that an instance can safely be run twice.

The existing one-argument `Apply` has to remain, since every arc command passes just a code. I keep it as a thin call to a two-argument overload with `continuous` set to false. A second overload is cleaner than hiding the mode in the option string: an unrecognised code quietly ends in `ia.Activate()`, so a misspelt marker would start the general input and give no hint that the mode was ignored.

For the user there has to be a command to pick, so I add `CommandArcContinuous`, shaped like its neighbours. It passes an empty code, which means the general input. One command per construction method would double the list of arc commands for little gain, while code that wants a continuous run with, say, "SER" can ask for it through the overload. Its name needs care: a translated text of its own would have to come from `LTF`, so I build it from `LTF.Arc` with " +" appended, which stays translated and is still distinct. It also needs its own `unique_id`. Commands are probably found by their interface, but whether any menu or list needs a separate entry still has to be checked.

Some concrete values show the difference. `Apply( "SER" )` with an input that ends in OK adds one arc and returns today, and it does the same afterwards, because the loop condition fails when `continuous` is false. With `Apply( "", true )` and inputs that end in OK, OK and Cancel, two arcs are added, `LastPoint` holds the end of the second, and the third input ends the run. Today the nearest equivalent is calling `Apply( "" )` three times.

The stop condition deserves to be strict. Only `InputResult.OK` continues; any other result, not just Cancel, returns false from `ApplyOnce` and ends the run. Arcs added in earlier rounds stay in the drawing, since cancelling the next input says nothing about the ones already accepted. If the very first input is cancelled, nothing is added and the command ends at once, just like a single arc. An exception from getting the drawing still leaves `Apply` unhandled, as it does now.

With the result check turned into an early return, the success path reads straight down and ends in true. The order of adding the arc first and storing `LastPoint` second does not change. Two comments would otherwise become inaccurate: the one at the top, which describes `Apply` as adding a single arc, and the summary saying the small classes differ only in name, id and option code. Both need to mention the new mode.

A test should pin down three things, provided the input can be scripted: a plain call asks for input once even when it succeeds, a continuous call adds one arc per successful input and stops at the first other result, and `LastPoint` follows the most recently added arc. It is also worth confirming that the new id does not clash with that of any other command in the program.

@@ -1,14 +1,16 @@
 /*
  * Exposes arc drawing as several user commands. Each one forwards a fixed option code to
  * CommandArc.Apply, which runs the matching InputArc input method. When the input succeeds, Apply
- * adds the arc to the drawing.
+ * adds the arc to the drawing. In a continuous run it then starts the same input again, until an
+ * input does not succeed.
  */
 using DALVEREX.Genamo;
 
 namespace DALVEREX.DORROTRA.CAD
 {
 	/// <summary>
-	/// Each small command class differs only in its name, id and the option code it passes.
+	/// Each small command class differs only in its name, id and the arguments it passes to
+	/// CommandArc.Apply: an option code and, for CommandArcContinuous, the continuous mode.
 	/// shortkey is left as the caller passed it.
 	/// </summary>
 	class CommandArcCSE : IUserCommand
@@ -114,6 +116,28 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Draws arcs one after another with the general input, until an input does not succeed.
+	/// </summary>
+	class CommandArcContinuous : IUserCommand
+	{
+		#region IUserCommand İşlemcileri
+
+		public void GetCommandInfo( out string name, out string unique_id, ref ShortCutEx shortkey )
+		{
+			// The translated arc name, marked with a plus to tell it from the single arc command.
+			name = LTF.Arc + " +";
+			unique_id = "kZbTnYqe";
+		}
+
+		public void Execute()
+		{
+			CommandArc.Apply( "", true );
+		}
+
+		#endregion
+	}
+
 	public class CommandArc : IUserCommand
 	{
 		#region IUserCommand İşlemcileri
@@ -132,9 +156,31 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the selection first, then collects the arc interactively on the current drawing.
+		/// Draws a single arc with the input method that belongs to the option code.
 		/// </summary>
 		public static void Apply( string opt )
+		{
+			Apply( opt, false );
+		}
+
+		/// <summary>
+		/// Draws one arc or, if continuous is set, arc after arc until an input does not succeed.
+		/// </summary>
+		public static void Apply( string opt, bool continuous )
+		{
+			bool added;
+			do
+			{
+				added = ApplyOnce( opt );
+			}
+			while( added && continuous );
+		}
+
+		/// <summary>
+		/// Clears the selection first, then collects the arc interactively on the current drawing.
+		/// Returns true if an arc was added.
+		/// </summary>
+		static bool ApplyOnce( string opt )
 		{
 			CoreAPI.UnselectAll();
 			Drawing drawing = CoreAPI.GetDrawingOrExcept();
@@ -156,13 +202,14 @@
 				rtn = ia.ArcSER();
 			else rtn = ia.Activate();
 			
-			// Any other result adds nothing to the drawing.
-			if( rtn == InputResult.OK )
-			{
-				CadAPI.AddArc( ia.arc, ColorDefinition.Default );
-				// Stores a copy of the arc's end so that later input can continue from it.
-				drawing.Variables.LastPoint = new Point2d( ia.arc.End );
-			}
+			// Any other result adds nothing to the drawing and ends a continuous run.
+			if( rtn != InputResult.OK )
+				return false;
+
+			CadAPI.AddArc( ia.arc, ColorDefinition.Default );
+			// Stores a copy of the arc's end so that later input can continue from it.
+			drawing.Variables.LastPoint = new Point2d( ia.arc.End );
+			return true;
 		}
 	}
 }
